The scene tests mostly use values from the middle of the game's ranges: two unlocked levels, level 3 chosen, wins on levels 2, 5 and 10, a turn that is held for several frames. The edges are never checked. Nothing covers the first or last level in the list, a win on level 1 or level 9, a retry of the final level, a score sent after logging out, or input that arrives without its partner, such as a release with no press or a hide with no show. Add cases so that each of these edges has pinned behaviour.

Most of the existing tests check one representative value from each range. The boundary values around it are where an off-by-one or a missing guard in the game code would show up, and none of them are exercised. Each kind of edge gets its own small test, placed next to the test that covers the same feature, so a failure points straight at the behaviour that broke.

Start with the level list. The rule the suite already states is that level n maps to image n - 1 and that a button is interactable when its index is below the unlocked count. The extremes of that rule are untested. I load scene 2 with Preferences.Instance.Level at 1 and then at 10 and compare the buttons against i < unlocked each time. With 1 unlocked the expected pattern is true followed by nine falses. With 10 unlocked all ten are true, so a comparison written as i < unlocked - 1 or i <= unlocked would be caught at one end or the other. On the list that is still open, I then call SetLevel(10) followed by SetLevel(1). That pins images 9 and 0. It also pins that choosing a new level hides the image of the previous one. If the list only ever switched images on, image 9 would still be active after SetLevel(1) and the sequence comparison would fail.

The sign-in edge is the state after a logout. The suite already treats a score sent before sign-in as dropped rather than queued. A session that has ended should behave the same way. The new test makes the network reachable, loads scene 0 and waits 101 frames. That is the frame count at which the existing test sees the user authenticated, so I assert authentication first. Then I log out twice, send a score and expect Scores on the PlayGamesPlatform to be empty. Calling OnLogOut a second time checks that logging out while already logged out is harmless. Sending the score afterwards checks that the submission is not recorded from a stale session.

For unlocking, the interesting rows are the first level and the second-to-last. A win on level 1 with 1 unlocked should give 2. A win on level 9 with 9 unlocked should give 10, and level 9 should still show LevelComplete, not FinalComplete. That second row sits right at the point where the panel choice changes, so a check written as "level >= 9" instead of "level == 10" would show up there. I add a third row, replaying level 9 with 10 already unlocked, which must leave 10 in place. These rows go in a separate test rather than the existing table. That table ends with a coin total of exactly 5 and a bounce check that expects 7, and extra wins would shift both numbers.

The turning controls get two no-op inputs. Pressing left and releasing it in the same step must not rotate the truck at all, even with ten frames run afterwards. The rotation belongs to held frames, not to the press event. Releasing right without ever pressing it must not start a turn or throw either. After those I hold right for ten frames and expect +5 degrees. That mirrors the documented -5 for ten frames held left, and it catches a right turn that is signed wrongly or runs at a different rate.

Instructions have a similar pairing problem. HideInstruction with no earlier ShowInstruction must leave the panel hidden, Time.timeScale at 1 and AudioListener.pause false. A hide that always writes its own values would pass this trivially. A hide that restored some remembered "previous" time scale, without having saved one first, would not. I also show twice and hide once. Showing is a state change and not a counter, so a single hide must fully resume time and audio. In the same test I check that level 1 puts the text of Levels[0] into InstructionText. That is the first-level end of the n - 1 indexing, where the suite so far only checks level 4 against Levels[3].

Retry on the last level is a real edge. Next does nothing on level 10, so Retry is the only way to play again from the final panel. After Play(10) and Finish, FinalComplete is active. RetryLevel followed by one frame must produce a new LevelManager in scene 3. CurrentLevel must still be 10, the crane must be at Levels[9].SpawnPoint and Levels[9].LevelObject must be active. A retry that wrapped to level 1 would fail here, and so would a retry that read one past the end of Levels.

The last test covers the Android platform without the back key. Setting Application.platform to Android and holding nothing must keep GameExit hidden in play. Loading scene 2 and running a frame must leave scene 2 loaded. This separates "running on Android" from "back pressed on Android". A check on the platform alone would close the list at once on every Android device.

Two example inputs show the boundary values concretely. With Preferences.Instance.Level at 1, the interactable pattern must be true, false, false, false, false, false, false, false, false, false. With 10 it must be ten trues. With a win on level 9 from 9 unlocked, Preferences.Instance.Level must become 10, LevelComplete must be active and FinalComplete must be inactive. In every one of the new finish rows Time.timeScale must read 0 afterwards, just as the existing rows expect.

I considered folding these checks into the tests they sit beside. That would weaken the existing tests. Several of them depend on exact state carried forward: the coin totals, the unlocked level and the order of scene loads. Extra steps in the middle would change what their later assertions measure. Separate methods keep every existing check unchanged and give each edge a name that says what is being defended.

I also weighed edges I could not ground, such as vehicle numbers outside 1 to 4, the exact thresholds between star counts, and setting LevelTime to zero or a negative value. The file gives no rule for those beyond single sample points, so any assertion would be a guess about intent, and I leave them out. Everything I assert follows from a rule the suite already states: index n - 1, i below the unlocked count, half a degree a step, scores dropped when not signed in, and only a win on the newest level unlocking one more.

Each new test starts from a fresh state with Play or Application.LoadLevel and relies on the GameTest base resetting platform, reachability and held keys between tests, which is probably already the case. The new tests add no helpers and call only members that the file already uses in the same way: Play, Finish, Host.Frame and Host.Frames, Preferences, GameManager and the LevelManager and LevelSelect fields.

The comment style matches the file. Each comment is one short explanation above the assertion it justifies, written as a statement of the expected behaviour.

@@ -46,6 +46,30 @@
     }
 
     [Fact]
+    public void LevelListAtTheFirstAndLastUnlockShowsTheEdgeButtonsAndImages()
+    {
+        foreach (int unlocked in new[] { 1, 10 })
+        {
+            Preferences.Instance.Level = unlocked;
+            Application.LoadLevel(2);
+            Host.Frame();
+            LevelSelect select = Object.FindObjectOfType<LevelSelect>();
+            // A new player can press only the first button, and a finished game opens all ten.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i < unlocked), select.LevelButtons.Select(b => b.interactable));
+        }
+
+        LevelSelect list = Object.FindObjectOfType<LevelSelect>();
+        foreach (int chosen in new[] { 10, 1 })
+        {
+            list.SetLevel(chosen);
+            Assert.Equal(chosen, GameManager.Instance.CurrentLevel);
+            // The last and first levels use the last and first images, and the image of the
+            // level chosen before is hidden again.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i == chosen - 1), list.levelImages.Select(image => image.activeSelf));
+        }
+    }
+
+    [Fact]
     public void SignInComesTwoSecondsAfterStartWhenOnlineAndScoresNeedIt()
     {
         Application.LoadLevel(0);
@@ -67,6 +91,23 @@
         Assert.Equal(100, ((PlayGamesPlatform)Social.Active).Scores[board.leaderboard]);
         board.OnLogOut();
         Assert.False(Social.localUser.authenticated);
+    }
+
+    [Fact]
+    public void ScoresSentAfterLoggingOutAreDroppedAndASecondLogOutIsHarmless()
+    {
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Application.LoadLevel(0);
+        LeaderBoardScript board = Object.FindObjectOfType<LeaderBoardScript>();
+        Host.Frames(101);
+        Assert.True(Social.localUser.authenticated);
+
+        board.OnLogOut();
+        board.OnLogOut();
+        Assert.False(Social.localUser.authenticated);
+        // Like a score sent before sign-in, a score sent after the session ends is dropped.
+        board.OnAddScoreToLeaderBorad();
+        Assert.Empty(((PlayGamesPlatform)Social.Active).Scores);
     }
 
     [Fact]
@@ -163,6 +204,23 @@
     }
 
     [Fact]
+    public void WinsOnTheFirstAndSecondToLastLevelsUnlockOneMoreWithTheNormalPanel()
+    {
+        // Unlocked level, played level, unlocked level after.
+        foreach (int[] play in new[] { new[] { 1, 1, 2 }, new[] { 9, 9, 10 }, new[] { 10, 9, 10 } })
+        {
+            Preferences.Instance.Level = play[0];
+            LevelManager level = Play(play[1]);
+            Finish(level);
+            Assert.Equal(play[2], Preferences.Instance.Level);
+            // Only level 10 counts as the last one, so level 9 still shows the normal panel.
+            Assert.False(level.Game_Elements.FinalComplete.activeSelf);
+            Assert.True(level.Game_Elements.LevelComplete.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+        }
+    }
+
+    [Fact]
     public void TruckTurnsHalfADegreeAStepWhileLeftOrRightIsHeld()
     {
         LevelManager level = Play(1);
@@ -180,6 +238,23 @@
     }
 
     [Fact]
+    public void TruckIgnoresPressesWithoutHeldFramesAndTurnsRightByTheSameStep()
+    {
+        LevelManager level = Play(1);
+        // A press released in the same step, and a release with no press, turn nothing.
+        level.OnPointerDownLeft();
+        level.OnPointerUpLeft();
+        level.OnPointerUpRight();
+        Host.Frames(10);
+        Assert.Equal(0.0f, level.truckPlayer.transform.eulerAngles.y, 3);
+
+        level.OnPointerDownRight();
+        Host.Frames(10);
+        level.OnPointerUpRight();
+        Assert.Equal(5.0f, level.truckPlayer.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void StarsAndCoinsFollowTheElapsedTime()
     {
         // Time left when the house is set down, and the stars it earns against the 500 s reference.
@@ -208,6 +283,26 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(AudioListener.pause);
 
+        level.HideInstruction();
+        Assert.False(level.Game_Elements.Instruction_Panel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void HidingInstructionsNeverShownKeepsTimeRunningAndOneHideUndoesRepeatedShows()
+    {
+        LevelManager level = Play(1);
+        level.HideInstruction();
+        Assert.False(level.Game_Elements.Instruction_Panel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+
+        // Level 1 shows the text of Levels[0]. Showing twice is still one pause, and a single
+        // hide resumes it.
+        level.ShowInstruction();
+        level.ShowInstruction();
+        Assert.Equal(level.Levels[0].Instruction, level.Game_Elements.InstructionText.text);
         level.HideInstruction();
         Assert.False(level.Game_Elements.Instruction_Panel.activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -272,6 +367,23 @@
     }
 
     [Fact]
+    public void RetryOnTheLastLevelReplaysItInsteadOfWrappingOrAdvancing()
+    {
+        LevelManager last = Play(10);
+        Finish(last);
+        Assert.True(last.Game_Elements.FinalComplete.activeSelf);
+        // After the final panel, Retry reloads level 10 at Levels[9].
+        last.RetryLevel();
+        Host.Frame();
+        LevelManager retried = Object.FindObjectOfType<LevelManager>();
+        Assert.NotSame(last, retried);
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(10, GameManager.Instance.CurrentLevel);
+        Assert.Equal(retried.Levels[9].SpawnPoint.position, retried.PlayerMain.transform.position);
+        Assert.True(retried.Levels[9].LevelObject.activeSelf);
+    }
+
+    [Fact]
     public void BackKeyOnAndroidShowsTheExitDialogInPlayAndLeavesTheLevelList()
     {
         Input.held.Add(KeyCode.Escape);
@@ -285,4 +397,16 @@
         // On Android, the back key in the level list loads scene 1 instead of opening a dialog.
         Assert.Equal(1, Application.loadedLevel);
     }
+
+    [Fact]
+    public void AndroidWithoutTheBackKeyKeepsTheExitDialogClosedAndTheLevelListOpen()
+    {
+        Application.platform = RuntimePlatform.Android;
+        // Running on Android is not the same as pressing back: with nothing held, neither scene
+        // reacts.
+        Assert.False(Play(1).Game_Elements.GameExit.activeSelf);
+        Application.LoadLevel(2);
+        Host.Frame();
+        Assert.Equal(2, Application.loadedLevel);
+    }
 }
